The example always exits with 0 once it has crib-bins, even when every job fails, because each job's error is caught and only printed. That makes it useless in a script or a smoke check that needs to know whether the plug-in really worked against the hardware. I'd like an opt-in strict mode, switched on by a leading `--strict` argument. In that mode any failed job makes the program exit with 1 and prints a short count of failures. Without the flag, the output and exit codes must stay exactly as they are now.

Main treats every argument as a crib-bin and returns 2 only when there are none. The doc comment says so: it returns 0 "even when jobs fail, because Run catches their errors". Run wraps each job in a try/catch and prints either "== job: result" or "== job failed: message". Main never learns what happened. The process result therefore carries no information about the jobs. A caller has to scrape the "failed" lines from standard output to tell a healthy plug-in from a broken one.

Run is the only place that sees a failure, so it has to record it. I give the class two static counters, jobs and failures. Run increments jobs on entry and failures inside its catch, before it prints. Making Run return a bool would also work. But then every call site would have to collect that result, including the five different Run calls and the loop over the Issue jobs. That is more noise for the same information. Static counters suit a program that runs exactly once.

The flag is opt-in and positional: only a first argument equal to "--strict" counts. Main's parameter becomes args. A local strict is set from args[0], and cribBins becomes args.Skip(1).ToArray() when the flag is present, otherwise args itself. System.Linq is already imported. I only recognise the flag in the first position so there is no general option parser. Anything after the first argument keeps its current meaning as a crib-bin. The usage line gains "[--strict]". The CribBinProvider lambda captures cribBins, which is now the local without the flag. So the provider hands the host exactly the crib-bins, not the option. The comment above it says the provider "returns every argument" and that the crib comes from "the first argument". Both statements become false with the flag, so I reword them in terms of crib-bins. The doc comment on Main also changes to describe the flag and the new exit code 1.

At the end, Dispose still runs first and stays outside Run, so a Dispose error still ends the program with an exception, as its comment says. After it, if strict is set and failures is above zero, I write "N of M jobs failed" to the error stream and return 1. Otherwise the result is 0 as before. The summary goes to standard error on purpose, so the "== ..." lines on standard output are identical in both modes. Without --strict, nothing new is printed and the exit code is unchanged.

Edge cases. "--strict" alone leaves cribBins empty, so the program prints usage and returns 2, the same as no arguments. "1-3-4 --strict" has the flag in second position, so it is passed on as a second crib-bin, exactly as today. A job whose action succeeds but whose result throws while being formatted is caught by the same catch. It already prints a failure line, and now it also counts as a failure, which is consistent. Initialize failing counts too. Later jobs that fail because of it add their own failures, and that is honest.

An example. With the single argument 1-3-4 and a plug-in whose Issue throws, the jobs are Initialize, QueryStatus, HomeAllMotors, Issue 1-3-4, Stock and Adjust 1-3-4. Today it prints one failure line and returns 0, and it still does. With "--strict 1-3-4" and the same plug-in, the job lines are the same, and the program then writes "1 of 6 jobs failed" to standard error and returns 1. With "--strict 1-3-4 1-3-5" and all jobs succeeding, seven jobs run and the program returns 0 with no summary.

A test should pin down several cases. Without the flag the exit code stays 0 despite failures. With the flag and one failing job it is 1, and the summary counts match. "--strict" with no crib-bins still gives 2. The flag never reaches the CribBinProvider or Utilities.CribOf, which now sees the first real crib-bin.

Nothing else has to change. The host-data setup, the order of the jobs and their texts all stay as they are, and so does the Dispose placement.

@@ -16,16 +16,24 @@
 {
     internal static class Program
     {
+        // Counted by Run, so that Main can tell in strict mode whether any job failed.
+        private static int jobs;
+        private static int failures;
+
         /// <summary>
         /// Each argument is a crib-bin such as 1-3-4, and the first one also gives the crib and is
-        /// the bin for QueryStatus and Adjust. Returns 2 with no arguments, otherwise 0, even when
-        /// jobs fail, because Run catches their errors.
+        /// the bin for QueryStatus and Adjust. A first argument of --strict is no crib-bin; it
+        /// makes the program return 1 when any job fails. Returns 2 with no crib-bins, otherwise
+        /// 0, even when jobs fail unless --strict is given, because Run catches their errors.
         /// </summary>
-        private static int Main(string[] cribBins)
+        private static int Main(string[] args)
         {
+            // Only a leading --strict is taken as the option; anywhere else it is a crib-bin.
+            var strict = args.Length > 0 && args[0] == "--strict";
+            var cribBins = strict ? args.Skip(1).ToArray() : args;
             if (cribBins.Length == 0)
             {
-                Console.Error.WriteLine("usage: Example CRIB-BIN [CRIB-BIN ...]");
+                Console.Error.WriteLine("usage: Example [--strict] CRIB-BIN [CRIB-BIN ...]");
                 return 2;
             }
             // The plug-in DLL must sit next to this program. Single throws unless exactly one of
@@ -36,8 +44,8 @@
             var machine = (IMachine)Activator.CreateInstance(machineClass);
 
             // The host data is set before Initialize runs. The provider ignores the crib number it
-            // is given and returns every argument. The crib is the part of the first argument
-            // before its first '-'.
+            // is given and returns every crib-bin, without a leading --strict. The crib is the
+            // part of the first crib-bin before its first '-'.
             MachineManager.GlobalManager.CribBinProvider = crib => cribBins;
             ATRLiteManager.Global.CurrentEmployee = "Example employee";
             machine.Crib = Utilities.CribOf(cribBins[0]);
@@ -72,14 +80,22 @@
             // Dispose is outside Run, so an error here ends the program with an exception instead
             // of a failure line.
             machine.Dispose();
+            if (strict && failures > 0)
+            {
+                // The summary goes to the error stream, so the job lines stay as they are.
+                Console.Error.WriteLine("{0} of {1} jobs failed", failures, jobs);
+                return 1;
+            }
             return 0;
         }
 
         /// <summary>
-        /// Runs one job and prints its result, or its error so that the others go on.
+        /// Runs one job and prints its result, or its error so that the others go on. Each job
+        /// and each failure is counted for the strict exit code.
         /// </summary>
         private static void Run(string job, Func<object> action)
         {
+            jobs++;
             try
             {
                 // action() runs before anything is written, so a job that throws prints only the
@@ -88,6 +104,7 @@
             }
             catch (Exception ex)
             {
+                failures++;
                 Console.WriteLine("== {0} failed: {1}", job, ex.Message);
             }
         }
